Clicking the shower pod with the soap or the dry towel selected only tells the player "I should just use the shower instead", even when both items are held and the bath could start. The player has picked the right item for the right object and still has to switch to another verb. Using either item on the pod should behave exactly as Use does: start the bath when both are held and the player has not bathed, and otherwise give the same refusals. The wet towel and all other items keep their current replies.

The click handler branches on the current verb. Under Use it carries the whole bath: it checks the Bathed story entry, checks for soap and towel, and then switches to the video, records Bathed, registers the achievement and swaps the towel. Under UseWith it asks the inventory for the chosen item and answers by item id. The two branches have no logic in common today, although for two of those items they are about the same act.

The awkward part is what UseWith does with itm_towel and itm_soap. Both branches print "I should just use the shower instead" and play the matching voiceover, and that is all. The game recognises that the player means to bathe, since the line says so, yet it makes them change verb and click again. In a game built on combining items with objects, using soap on a shower is about the most natural attempt there is, so it should count.

Take a player with both itm_soap and itm_towel, no Bathed entry, and the towel selected. Under the present lines the click leaves Item_Used at itm_towel, the first comparison matches, the redirecting line is shown and nothing else changes. Under the new lines the same comparison matches and calls TryBathe, which finds no Bathed entry and both items present. The video starts, Bathed is recorded, and the towel becomes itm_wet_towel, just as a click with Use does.

Now take a player who holds only the soap and uses it on the pod. Today they are told to use the shower, and when they do, Use tells them "I'll need a towel and soap to bathe". The first answer sends them to a second one that refuses. With the new lines the soap branch goes straight to the check, hasTowel is false, and the useful line comes on the first click.

The third case is soap after bathing. The sequence takes only the towel, so the soap remains and can still be selected. At present it earns the advice to use the shower, which Use then turns down with "I don't need to". Routing soap through the same rules gives "I don't need to" at once. That is a change in what the player hears, but it is the answer the present Use branch already gives for the same state.

The simplest way to get there would be to copy the bath into the UseWith branches. I reject that because the sequence is long and order-dependent, with a hand-lowered last_inventory between the removal and the addition. Two or three copies would drift apart, and a slip in one would leave the inventory wrong for only one way of bathing. Another option is to set Act to "Use" and run the handler again, but that alters shared state that the hover hint reads and hides the intent.

So I move the sequence into one private method, TryBathe, and call it from Use, from the towel branch and from the soap branch. It takes no parameters and looks up its own helpers with GameObject.Find and GetComponent, the way the handlers already do. Passing in the seven helpers it needs would make for a clumsy signature at three call sites. The click handler then no longer needs the area container, the booleans helper or the visual inventory, so those lookups go from it, along with the trueValue local that only the inventory test uses.

The place of those lookups inside the new method matters. GameObject.Find returns only active objects, and the sequence switches off areaMain early on. I cannot tell from this code whether the inventory object sits under that area, so the safe course is to fetch everything at the top, before anything is deactivated. That matches the present order, where the inventory is found before the verb is even examined. The "Steam Manager" lookup stays where it is, after the video has started and Bathed has been added.

Inside the method I turn the nested conditions into two early refusals. Bathed is tested first, then the items, which keeps the current precedence: someone who has bathed and lacks a towel still hears "I don't need to" and not the request for towel and soap. The soap and towel checks each go into a local, so both still run every time, as the non-short-circuit operator makes them do now. The success path is then flat and easier to read in order.

The steps themselves keep their sequence: started is raised before PlayVideo, the achievement is registered before the towel swap, and ActionsReset comes last. There is a known weak point, in that a missing "Steam Manager" object would throw before the towel is exchanged. It applies to every way into the bath equally, and I leave it alone, because changing that order is a separate decision from letting items trigger the bath.

The wet towel deserves a deliberate choice. It is a different item id, and the bath requires itm_towel, so a wet towel is not something one bathes with under these rules. Its branch sits between the towel and soap branches and keeps its own reply and voiceover. I therefore keep the branches separate instead of merging the three ids into one condition, and the comment above the chain has to say which items start the bath and which only get a line.

One dependency still has to be checked. GetUsedItem runs before the item comparisons, and TryBathe then asks CheckIfItemInInventory about the same items. If selecting an item took it out of the inventory, the selected one would look missing and the bath would be refused. The present code compares Item_Used after that call and does no removal of its own, so GetUsedItem probably only reads the selection, but it is the first thing to try in the running scene. The ActionsReset call at the end should probably also clear the selected item.

No new spoken or written lines are needed, which is a good reason to reuse the existing refusals. Each reply pairs shown text with a voiceover key, and the keys have their own spelling, such as "towell" in the one for the missing items. I carry those strings over character for character, because a tidied key would probably find no clip. Two comments also become false and need mending: the file header, which calls Use the only branch with lasting effects, and the description of the item replies.

Tests should pin down that the three entrances agree. For Use, for UseWith with soap and for UseWith with the towel, the state with both items and no Bathed entry should end with Bathed recorded once, itm_towel gone, itm_wet_towel present and itm_soap still held. With one item missing, each entrance that can be tried should give the towel-and-soap line and leave the story and inventory untouched. With Bathed set, soap should give "I don't need to", and the wet towel should still give its old reply.

@@ -2,7 +2,8 @@
  * Handles the shower pod in the first showers area. Hovering shows a hint built from the current
  * verb in GlobalVariables.Act, and clicking carries out that verb. Each handler looks up its
  * helpers with GameObject.Find and GetComponent on every call, so nothing is kept between frames.
- * Use is the only branch with lasting effects: when the story has no Bathed entry and both soap
+ * Bathing is the only outcome with lasting effects. It is reached by Use, and by using the soap or
+ * the dry towel on the pod: when the story has no Bathed entry and both soap
  * and towel are held, it switches to the bathing video, records Bathed, registers an achievement
  * and trades the towel for a wet one. Every other branch only prints a line and plays the matching
  * voiceover.
@@ -67,13 +68,121 @@
 
     /// <summary>
     /// Unity calls this once per click on the collider. The chain branches on the same Act strings
-    /// as OnMouseOver, so a verb added there needs a matching branch here.
+    /// as OnMouseOver, so a verb added there needs a matching branch here. Bathing is left to
+    /// TryBathe, which the Use and UseWith branches share.
     /// </summary>
     public void OnMouseDown()
     {
 
-        bool trueValue = true;
-
+        //s Get object references
+        GameObject areaContainerLoc = GameObject.Find("areaContainer");
+        GameObject inventoryLoc = GameObject.Find("Inventory");
+        GameObject AudioSignal = GameObject.Find("Common_Sounds");
+
+        GlobalVariables instanceOfGlobals = areaContainerLoc.GetComponent<GlobalVariables>();
+        GetObjectScript instanceOfGetObject = areaContainerLoc.GetComponent<GetObjectScript>();
+        TextUpdateScript instanceOfTextOutput = instanceOfGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        GenericPhraseScript instanceOfGenericResponse = areaContainerLoc.GetComponent<GenericPhraseScript>();
+        DefineAllAudioScript instanceOfDefineAllAudioScript = AudioSignal.GetComponent<DefineAllAudioScript>();
+        InventoryActions instanceOfInventory = inventoryLoc.GetComponent<InventoryActions>();
+        //e Get object references
+
+        if (instanceOfGlobals.Act == "Examine")
+        {
+            // Each reply pairs on-screen text with a voiceover key that DefineAllAudioScript looks
+            // up. The key text is separate from the shown text and sometimes spelled differently,
+            // so edit the two independently.
+            instanceOfTextOutput.ShowTextOutput("Looks like some kind of shower");
+            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Looks like some kind of shower");
+        }
+        // if the mouse hovers over self withe one of the below active actions
+        else if (instanceOfGlobals.Act == "Use")
+        {
+            // The rules and the sequence live in TryBathe, because UseWith reaches them too.
+            TryBathe();
+        }
+        else if (instanceOfGlobals.Act == "Take")
+        {
+            instanceOfTextOutput.ShowTextOutput("Why would I carry it with me?");
+            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Why would I carry it with me");
+        }
+        else if (instanceOfGlobals.Act == "OpenClose")
+        {
+            instanceOfTextOutput.ShowTextOutput("I should just use it instead");
+            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I should just use it instead");
+        }
+        else if (instanceOfGlobals.Act == "UseWith")
+        {
+            // GetUsedItem runs before any Item_Used comparison. Keep it first, so the chain below
+            // compares against whatever it leaves in Item_Used.
+            instanceOfInventory.GetUsedItem();
+
+            // The dry towel and the soap are what a bath takes, so using either one on the pod
+            // does the same as Use. The wet towel cannot start a bath and only gets a reply, and
+            // so do blood, glass, both books, cable and sandwich.
+            if (instanceOfGlobals.Item_Used == "itm_towel")
+            {
+                TryBathe();
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_wet_towel")
+            {
+                instanceOfTextOutput.ShowTextOutput("I should just use the shower instead");
+                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I should just use the shower instead");
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_soap")
+            {
+                TryBathe();
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_blood")
+            {
+                instanceOfTextOutput.ShowTextOutput("I don't want to wash the blood, I might need its sample");
+                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Wash blood away I might need its sample");
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_glass")
+            {
+                instanceOfTextOutput.ShowTextOutput("I have to be careful to not get wounded");
+                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I have to be careful not to get wounded");
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_book_edda")
+            {
+                instanceOfTextOutput.ShowTextOutput("No, the water will damage it");
+                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_no the water will damage it");
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_book_odyssey")
+            {
+                instanceOfTextOutput.ShowTextOutput("Paper will be damaged, I'd rather not");
+                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_paper will be damaged id rather now");
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_cable")
+            {
+                instanceOfTextOutput.ShowTextOutput("Shower pod doesn't need a cable");
+                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_show pod doesnt need a cable");
+            }
+            else if (instanceOfGlobals.Item_Used == "itm_sandwich")
+            {
+                instanceOfTextOutput.ShowTextOutput("I fail to see any logic here");
+                instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_I fail to see any logic here");
+            }
+            //above - for items that are placed in inventory and haven't had actions defined below - work the same as below       
+            else
+            {
+                // Any Item_Used value not matched above, including an empty or unknown one, falls
+                // through to the shared GenericPhrase reply.
+                instanceOfGenericResponse.GenericPhrase();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the bath, or answers why there is none. Use calls this, and so does UseWith when the
+    /// soap or the dry towel is the chosen item, so every way in follows the same rules.
+    /// </summary>
+    private void TryBathe()
+    {
+
+        // All of these are fetched before areaMain is switched off below, because GameObject.Find
+        // does not return inactive objects.
         //s Get object references
         GameObject areaContainerLoc = GameObject.Find("areaContainer");
         GameObject inventoryLoc = GameObject.Find("Inventory");
@@ -84,155 +193,67 @@
         GetObjectScript instanceOfGetObject = areaContainerLoc.GetComponent<GetObjectScript>();
         TextUpdateScript instanceOfTextOutput = instanceOfGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript instanceOfBooleanMech = areaContainerLoc.GetComponent<BooleansScript>();
-        GenericPhraseScript instanceOfGenericResponse = areaContainerLoc.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript instanceOfDefineAllAudioScript = AudioSignal.GetComponent<DefineAllAudioScript>();
         InventoryActions instanceOfInventory = inventoryLoc.GetComponent<InventoryActions>();
         InventoryVisual instanceOfVisualInventory = inventoryLoc.GetComponent<InventoryVisual>();
         //e Get object references
 
-        if (instanceOfGlobals.Act == "Examine")
-        {
-            // Each reply pairs on-screen text with a voiceover key that DefineAllAudioScript looks
-            // up. The key text is separate from the shown text and sometimes spelled differently,
-            // so edit the two independently.
-            instanceOfTextOutput.ShowTextOutput("Looks like some kind of shower");
-            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Looks like some kind of shower");
-        }
-        // if the mouse hovers over self withe one of the below active actions
-        else if (instanceOfGlobals.Act == "Use")
-        {
-            // Bathed gates the whole bathing sequence, so it can succeed only once. The inventory
-            // test below joins its two checks with a non-short-circuit &, so both checks always
-            // run.
-            if (instanceOfBooleanMech.CheckStoryElements("Bathed") == false)
-            {
-                //if player already have both towel and soap in inventory to bathe
-                if (instanceOfBooleanMech.CheckIfItemInInventory("itm_soap") == trueValue & instanceOfBooleanMech.CheckIfItemInInventory("itm_towel") == trueValue)
-                {
-                    //Deactivate Main & Activate Video Area
-                    instanceOfAreaContainer.DeactivateArea("areaMain");
-                    // areaMain is switched off before areaVideo is switched on, so the video plays
-                    // in place of the main view.
-                    instanceOfAreaContainer.ActivateArea("areaVideo");
-                    // started is raised on the movie's MovBathingScript before PlayVideo is
-                    // called, so that script already sees the flag when playback begins.
-                    MovBathingScript movBath = instanceOfAreaContainer.GetVideo("movBathing").GetComponent<MovBathingScript>();
-                    movBath.started = true;
-                    instanceOfAreaContainer.PlayVideo("movBathing");
-
-                    //Save mechanics alterations
-                    instanceOfGlobals.StoryElements.Add("Bathed");
-
-                    //Achievement
-                    GameObject steamManager = GameObject.Find("Steam Manager");
-                    // The achievement manager is found through the scene object named "Steam
-                    // Manager". If Find returns null, the GetComponent call throws. Bathed and the
-                    // video have already started by then, but the towel swap below never runs.
-                    Achievements achievementManager = steamManager.GetComponent<Achievements>();
-                    achievementManager.RegisterAchievement("achBathing");
-
-                    //Player lost its towel
-                    instanceOfInventory.RemoveItemFromInventory("itm_towel");
-                    // The towel is removed and last_inventory is lowered by hand before the wet
-                    // towel is added. Only the towel is taken away here, so the soap stays in the
-                    // inventory after bathing.
-                    instanceOfGlobals.last_inventory--;
-
-                    //Adding wet towel to inventory
-                    instanceOfInventory.AddItemToInventory("itm_wet_towel");
-
-                    //Update Visual Inventory
-                    instanceOfVisualInventory.RefreshInventory();
-                    // RefreshInventory redraws the bar from its new contents, and ActionsReset
-                    // runs last, after every item change.
-                    instanceOfVisualInventory.ActionsReset();
-                }
-                else
-                {
-                    // This line is reached when either the soap or the towel is missing. The reply
-                    // does not say which one.
-                    instanceOfTextOutput.ShowTextOutput("I'll need a towel and soap to bathe");
-                    instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Ill need a towell and soap to bathe");
-                }
-            }
-            else
-            {
-                // Once Bathed is recorded, every later Use lands here.
-                instanceOfTextOutput.ShowTextOutput("I don't need to");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_I_dont_need_to");
-            }
-        }
-        else if (instanceOfGlobals.Act == "Take")
-        {
-            instanceOfTextOutput.ShowTextOutput("Why would I carry it with me?");
-            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Why would I carry it with me");
-        }
-        else if (instanceOfGlobals.Act == "OpenClose")
-        {
-            instanceOfTextOutput.ShowTextOutput("I should just use it instead");
-            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I should just use it instead");
-        }
-        else if (instanceOfGlobals.Act == "UseWith")
-        {
-            // GetUsedItem runs before any Item_Used comparison. Keep it first, so the chain below
-            // compares against whatever it leaves in Item_Used.
-            instanceOfInventory.GetUsedItem();
-
-            // Towel, wet towel and soap all get the same reply. Blood, glass, both books, cable
-            // and sandwich each get their own.
-            if (instanceOfGlobals.Item_Used == "itm_towel")
-            {
-                instanceOfTextOutput.ShowTextOutput("I should just use the shower instead");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I should just use the shower instead");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_wet_towel")
-            {
-                instanceOfTextOutput.ShowTextOutput("I should just use the shower instead");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I should just use the shower instead");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_soap")
-            {
-                instanceOfTextOutput.ShowTextOutput("I should just use the shower instead");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I should just use the shower instead");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_blood")
-            {
-                instanceOfTextOutput.ShowTextOutput("I don't want to wash the blood, I might need its sample");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Wash blood away I might need its sample");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_glass")
-            {
-                instanceOfTextOutput.ShowTextOutput("I have to be careful to not get wounded");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I have to be careful not to get wounded");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_book_edda")
-            {
-                instanceOfTextOutput.ShowTextOutput("No, the water will damage it");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_no the water will damage it");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_book_odyssey")
-            {
-                instanceOfTextOutput.ShowTextOutput("Paper will be damaged, I'd rather not");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_paper will be damaged id rather now");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_cable")
-            {
-                instanceOfTextOutput.ShowTextOutput("Shower pod doesn't need a cable");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_show pod doesnt need a cable");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_sandwich")
-            {
-                instanceOfTextOutput.ShowTextOutput("I fail to see any logic here");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_I fail to see any logic here");
-            }
-            //above - for items that are placed in inventory and haven't had actions defined below - work the same as below       
-            else
-            {
-                // Any Item_Used value not matched above, including an empty or unknown one, falls
-                // through to the shared GenericPhrase reply.
-                instanceOfGenericResponse.GenericPhrase();
-            }
-        }
+        // Bathed gates the whole sequence, so it can succeed only once. It is tested before the
+        // items, so a player who has bathed is never asked for a towel again.
+        if (instanceOfBooleanMech.CheckStoryElements("Bathed") == true)
+        {
+            instanceOfTextOutput.ShowTextOutput("I don't need to");
+            instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_I_dont_need_to");
+            return;
+        }
+
+        //player needs both towel and soap in inventory to bathe
+        bool hasSoap = instanceOfBooleanMech.CheckIfItemInInventory("itm_soap");
+        bool hasTowel = instanceOfBooleanMech.CheckIfItemInInventory("itm_towel");
+
+        if (hasSoap == false || hasTowel == false)
+        {
+            // The reply does not say which of the two is missing.
+            instanceOfTextOutput.ShowTextOutput("I'll need a towel and soap to bathe");
+            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Ill need a towell and soap to bathe");
+            return;
+        }
+
+        //Deactivate Main & Activate Video Area
+        // areaMain goes off before areaVideo comes on, so the video plays in place of the main
+        // view.
+        instanceOfAreaContainer.DeactivateArea("areaMain");
+        instanceOfAreaContainer.ActivateArea("areaVideo");
+
+        // started is raised before PlayVideo is called, so MovBathingScript already sees the flag
+        // when playback begins.
+        MovBathingScript movBath = instanceOfAreaContainer.GetVideo("movBathing").GetComponent<MovBathingScript>();
+        movBath.started = true;
+        instanceOfAreaContainer.PlayVideo("movBathing");
+
+        //Save mechanics alterations
+        instanceOfGlobals.StoryElements.Add("Bathed");
+
+        //Achievement
+        // If there is no "Steam Manager" object in the scene, the GetComponent call throws. Bathed
+        // is recorded and the video has started by then, but the towel swap below never runs.
+        GameObject steamManager = GameObject.Find("Steam Manager");
+        Achievements achievementManager = steamManager.GetComponent<Achievements>();
+        achievementManager.RegisterAchievement("achBathing");
+
+        //Player lost its towel
+        // last_inventory is lowered by hand before the wet towel is added. Only the towel is taken
+        // away, so the soap stays in the inventory after bathing.
+        instanceOfInventory.RemoveItemFromInventory("itm_towel");
+        instanceOfGlobals.last_inventory--;
+
+        //Adding wet towel to inventory
+        instanceOfInventory.AddItemToInventory("itm_wet_towel");
+
+        //Update Visual Inventory
+        // ActionsReset runs last, after every item change.
+        instanceOfVisualInventory.RefreshInventory();
+        instanceOfVisualInventory.ActionsReset();
 
     }
 
